Every list operation in this service, whether insert, update, update with cache, or delete by ids, in plain and async form, hands the whole list to the repository in one call. Whoever sets up the service cannot limit how much goes out at once, so a very long list becomes one very large write.

Let the creator of the service choose a maximum number of items per call, refusing values below one. Longer lists should go out in consecutive groups, in order, reporting success only if every group succeeds. Groups need not be atomic together. Without a chosen limit, nothing changes.

The list methods here are thin. insertList turns its list into an array and gives all of it to InsertRange, updateList does the same with UpdateRange, deleteByIds builds an object array for DeleteByIds, and updateList2DBAndCache passes the list itself with 86400. The async twins have the same shape. In every one of them the size of the repository call is simply the size of the caller's list.

That is comfortable for a handful of rows and awkward for thousands. A long list probably becomes one big statement, or a long run of work under one lock, and the repository or SqlSugar may or may not split it internally; that still has to be checked. What is certain from these methods is that the service offers no control over it: the only constructor takes no arguments, so nobody can state a limit.

The limit belongs to the service instance and not to each call. A size parameter on the eight list methods would only help callers holding the concrete class, because the class is used through IStationPatientOtherinfoService as well, and that interface is declared elsewhere. A second constructor lets the place that creates the service decide once, and callers going through the interface benefit without altering a line.

The parameterless constructor has to keep meaning what it means today. I give the field a starting value of int.MaxValue, so no real list exceeds it and each list method still makes exactly one repository call. I considered picking a sensible number such as 1000 for everybody, but that would quietly change how existing long writes behave when something goes wrong midway, so the limit is opt-in.

Going wrong midway is the real cost of splitting. If the third group throws, the first two have already been handed over, and nothing in these methods ties the groups into one transaction. Whether a single call is atomic today depends on the repository, but several calls certainly are not atomic together by themselves. I state this in the constructor's documentation, because that is where someone makes the choice.

The return value needs a rule too. Each repository call gives a bool, and several have to become one. I report true only when every group reports true, since hiding a false would be worse than passing it on. I also keep going after a false. A delete group whose ids are all gone already probably reports false, and stopping there would leave later, existing rows undeleted for no good reason.

This does make one visible difference for somebody who sets a limit. Suppose a long delete contains one group of purely stale ids: the overall answer becomes false even though every row that existed is gone, whereas one big call might well say true. With no limit set there is one group, and the combined answer is precisely what that single call returns.

Take deleteByIds with 2500 ids. Under the present lines, t is one array of 2500 elements and DeleteByIds runs once. With a limit of 1000, the groups start at 0, 1000 and 2000 and hold 1000, 1000 and 500 ids, so DeleteByIds runs three times. If the answers are true, false, true, the third group still runs and the method returns false.

Take insertList with exactly 1000 models and the same limit. The count does not exceed the limit, so the list goes through as one group and InsertRange gets one array of 1000, as it does now. With 1001 models there are two groups, of 1000 and 1. An empty list is also below any permitted limit, so InsertRange still receives one empty array and decides the outcome itself.

Null lists deserve care, because the methods differ. insertList with null throws NullReferenceException from ToArray, while updateList2DBAndCache passes null on to the inherited method. I let the splitting step treat null as a single group and pass it along untouched. The ToArray call then fails as before, and the cached update still leaves the decision to the inherited overload.

The async side has two traps. First, insertRangeAsync with null throws straight away today and does not return a faulted task; an async helper would move that exception into the task. So the helper returns the repository's own task directly when there is a single group and only enters an async method when there are several. Second, ToArray currently copies the list before anything is awaited, so I cut all the groups up front. A caller who clears the list while a later group is pending does not disturb the write.

The async groups run one after another. Starting them together with Task.WhenAll looks tempting, but they would share this one repository instance, and its database client is probably not safe for overlapping commands. Sequential awaiting also preserves the order of the list and keeps only one group in flight, which is the purpose of setting a limit in the first place.

A limit of zero would never advance through a list, and a negative one makes no sense, so the new constructor throws ArgumentOutOfRangeException for anything below one. If a dependency container creates this class, the extra constructor could matter: most containers skip one whose int they cannot supply, but that registration should be checked. The file header also says that no state is kept and that each method forwards to one member, so it needs correcting.

Tests should pin the group sizes around the boundary, at the limit and one past it, for all eight list methods, along with the 86400 that accompanies every cached group. They should also show that a false in the middle does not stop later groups yet makes the result false, that an exception does stop them, and that the parameterless constructor produces one call for a long list. A null list passed to insertRangeAsync should still throw before any task is returned.

@@ -1,8 +1,10 @@
 /*
  * Gives the service layer typed access to StationPatientOtherinfo rows by inheriting
  * BaseRepository and implementing IStationPatientOtherinfoService. Each method forwards to one
- * inherited member, passing its arguments unchanged or converted to an array. No state is kept
- * here; storage, caching and query work happen in the base class set up by the constructor. The
+ * inherited member, passing its arguments unchanged or converted to an array. The list writes and
+ * deletes call that member once per batch when a batch size was given to the constructor, and
+ * once for the whole list otherwise. The batch size is the only state kept here; storage, caching
+ * and query work happen in the base class set up by the constructor. The
  * cache-related calls all pass the same value 86400, so changing it means changing every such
  * call.
  */
@@ -19,6 +21,10 @@
 {
   public class StationPatientOtherinfoService : BaseRepository<StationPatientOtherinfo>, IStationPatientOtherinfoService
   {
+    // Largest number of items handed to the base in one list call. The initial value is never
+    // exceeded by a list, so without a chosen size every list goes out in a single call.
+    private readonly int _batchSize = int.MaxValue;
+
     /// <summary>
     /// Passes the literal "DbConfig" and null to the base constructor; every service shown here
     /// uses these same two arguments.
@@ -27,6 +33,22 @@
     {
     }
 
+    /// <summary>
+    /// Limits how many items a list insert, update or delete hands to the base in one call.
+    /// Longer lists are written in consecutive batches. The batches share no transaction, so
+    /// when one of them throws, the batches before it have already been written.
+    /// </summary>
+    /// <param name="batchSize">Maximum number of items per call, at least 1.</param>
+    public StationPatientOtherinfoService(int batchSize) : this()
+    {
+      if (batchSize < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+      }
+
+      _batchSize = batchSize;
+    }
+
     public StationPatientOtherinfo getById(string id)
     {
       return GetById(id);
@@ -84,14 +106,14 @@
 
     public bool insertList(List<StationPatientOtherinfo> models)
     {
-      // models.ToArray() runs before the base call, so a null list throws NullReferenceException
+      // batch.ToArray() runs before the base call, so a null list throws NullReferenceException
       // here; an empty list becomes an empty array and its outcome is left to InsertRange.
-      return InsertRange(models.ToArray());
+      return runInBatches(models, batch => InsertRange(batch.ToArray()));
     }
 
     public Task<bool> insertRangeAsync(List<StationPatientOtherinfo> models)
     {
-      return InsertRangeAsync(models.ToArray());
+      return runInBatchesAsync(models, batch => InsertRangeAsync(batch.ToArray()));
     }
 
     public bool update(StationPatientOtherinfo model)
@@ -118,24 +140,24 @@
 
     public bool updateList(List<StationPatientOtherinfo> models)
     {
-      return UpdateRange(models.ToArray());
+      return runInBatches(models, batch => UpdateRange(batch.ToArray()));
     }
 
     public Task<bool> updateRangeAsync(List<StationPatientOtherinfo> models)
     {
-      return UpdateRangeAsync(models.ToArray());
+      return runInBatchesAsync(models, batch => UpdateRangeAsync(batch.ToArray()));
     }
 
     public bool updateList2DBAndCache(List<StationPatientOtherinfo> models)
     {
       // The base. qualifier sends the call to the inherited overload that takes the extra
       // argument, since this class declares a method of the same name.
-      return base.updateList2DBAndCache(models, 86400);
+      return runInBatches(models, batch => base.updateList2DBAndCache(batch, 86400));
     }
 
     public Task<bool> updateList2DBAndCacheAsync(List<StationPatientOtherinfo> models)
     {
-      return base.updateList2DBAndCacheAsync(models, 86400);
+      return runInBatchesAsync(models, batch => base.updateList2DBAndCacheAsync(batch, 86400));
     }
 
     public bool deleteById(string id)
@@ -150,16 +172,73 @@
 
     public bool deleteByIds(List<string> ids)
     {
-      // List<string>.ToArray() yields a string[], which array covariance lets this line store as
-      // object[]; storing a non-string element into t would throw ArrayTypeMismatchException.
-      object[] t = ids.ToArray();
-      return DeleteByIds(t);
+      return runInBatches(ids, batch =>
+      {
+        // List<string>.ToArray() yields a string[], which array covariance lets this line store as
+        // object[]; storing a non-string element into t would throw ArrayTypeMismatchException.
+        object[] t = batch.ToArray();
+        return DeleteByIds(t);
+      });
     }
 
     public Task<bool> deleteByIdsAsync(List<string> ids)
     {
-      object[] t = ids.ToArray();
-      return DeleteByIdsAsync(t);
+      return runInBatchesAsync(ids, batch =>
+      {
+        object[] t = batch.ToArray();
+        return DeleteByIdsAsync(t);
+      });
+    }
+
+    // Runs every batch even after one reports false, and returns true only if all reported true.
+    private bool runInBatches<T>(List<T> items, Func<List<T>, bool> write)
+    {
+      bool allSucceeded = true;
+      foreach (List<T> batch in splitIntoBatches(items))
+      {
+        allSucceeded &= write(batch);
+      }
+
+      return allSucceeded;
+    }
+
+    private Task<bool> runInBatchesAsync<T>(List<T> items, Func<List<T>, Task<bool>> write)
+    {
+      List<List<T>> batches = splitIntoBatches(items);
+
+      // A single batch is not wrapped, so whatever write throws directly still reaches the caller
+      // directly and not through the returned task.
+      return batches.Count == 1 ? write(batches[0]) : runEachAsync(batches, write);
+    }
+
+    // Awaits the batches one by one, since they all use this same repository instance.
+    private async Task<bool> runEachAsync<T>(List<List<T>> batches, Func<List<T>, Task<bool>> write)
+    {
+      bool allSucceeded = true;
+      foreach (List<T> batch in batches)
+      {
+        allSucceeded &= await write(batch);
+      }
+
+      return allSucceeded;
+    }
+
+    // A null list, or one that fits the batch size, is passed on as it is in a single batch.
+    // Longer lists are copied up front, so later changes to the list do not affect the batches.
+    private List<List<T>> splitIntoBatches<T>(List<T> items)
+    {
+      if (items == null || items.Count <= _batchSize)
+      {
+        return new List<List<T>> { items };
+      }
+
+      List<List<T>> batches = new List<List<T>>();
+      for (int start = 0; start < items.Count; start += _batchSize)
+      {
+        batches.Add(items.GetRange(start, Math.Min(_batchSize, items.Count - start)));
+      }
+
+      return batches;
     }
   }
 }
